Creating a customized page takes the page source as a plain object, but only text really works. If a caller hands over the content of a file as bytes, a stream, a reader or an XML node, the page is uploaded containing just the name of the .NET type, and a major check-in then publishes it. The page should receive the actual content: bytes and streams unaltered, text as UTF-8 as today, and an XML node's text when it holds only text. Anything that offers nothing but its type name should be rejected with an ArgumentException before anything is uploaded.

CreateCustomizedWebPage declares its source as object pageString, and both implementations, the one on the library and the one on its folder, pass Convert.ToString( pageString ) to the shared Upload. Upload encodes that string with Encoding.UTF8.GetBytes and hands the result to PutDocument. The signature promises more than this can deliver, because object invites a caller to pass whatever form the content already has.

Convert.ToString is right for a string and for types with a meaningful ToString, such as a StringBuilder. For a byte array, a stream, a reader or an XML node it falls through to the default implementation, which returns the name of the type. Nothing fails at that point: the name is a valid string, it encodes cleanly, and it goes up as if it were the page.

Take a byte array holding the three bytes 3C 25 40, the start of a page directive. Under the present lines it becomes the text System.Byte[], so thirteen bytes are uploaded and none of them comes from the caller. With a "major" check-in, the last statement before the return publishes that document. The method still returns the file name and sets sDocument, so the caller sees success while the page is ruined.

Bytes are not an exotic thing to pass. Elsewhere in the program a master page's PageData goes straight into an upload as file content, so a downloaded file is naturally at hand in that form. Somebody copying a page with its own source would probably reach for the same thing, and the parameter type gives no warning.

I want the conversion in one place that knows which forms a source can take. The two implementations should pass pageString through untouched, and Upload should accept an object and turn it into bytes itself. The publishing and wiki pages also go through Upload with string constants, and a string is still encoded as UTF-8, so their bytes do not change. Repairing the two callers separately would keep the rule in duplicate, and the library and its folder could drift apart.

Bytes must go through without any decoding. It would be possible to decode a byte array to a string and keep Upload's string parameter, but that means guessing an encoding, and a file saved in something other than UTF-8 would be damaged on the way. Handing over the same array keeps any byte order mark and every character as they were saved. A stream is the same case with one more step: I read it from where it stands to its end and upload what comes out. I neither rewind it nor close it, since the caller opened it and owns it.

A TextReader has already decoded its content, so it belongs with the text: read to the end, then encode as UTF-8. A StringReader over a page currently uploads System.IO.StringReader; it will upload the page it reads. I use a plain read loop for streams, which works on any framework version this code is likely to be built against.

XML nodes need more care. A page that starts with a <%@ directive cannot stand as markup inside XML, so when it arrives in a node it does so as text or CDATA, and InnerText is exactly the source. An element wrapping such text uploads System.Xml.XmlElement today and will upload the text. A node with child elements is different: InnerText would silently drop the tags, while OuterXml is a reserialized form and may carry a wrapper that is not part of the page. Neither is dependable, so I leave such a node to the rejection below. That includes an XmlDocument with a root element; the caller can pass the element that holds the text instead.

For everything else I keep Convert.ToString but check its answer. If it equals source.GetType().ToString(), the object has nothing to say beyond its type, and uploading that is never what anyone means. An ArgumentException naming pageString and the type is far more useful than a broken page. Refusing all unlisted types outright would be simpler, but it would break a StringBuilder or a caller's own class with a proper ToString, both of which work now.

The string case has to come before that check. A page whose whole text happens to be System.String would otherwise match its own type name and be refused, though it uploads fine today. It is a silly page, but the order costs nothing and keeps the rule exact: strings are never judged, only objects standing in for one.

Null stays as it is. Convert.ToString gives an empty string for a null object, so an empty file is uploaded today, and that remains so. Whether an empty page is wise is a separate question, and some caller may depend on it, so I do not mix it into this.

The moment of the conversion matters as well. Doing it as the first statement of Upload means a refused source, or a stream that fails while being read, throws before PutDocument is reached. No page is created or overwritten, and nothing is published. Documents without this problem take the same calls as before, with the same file name handling and the same "major" condition.

Public names and signatures stay as they are, including the name pageString, which no longer describes every accepted value but may be used as a named argument. What the parameter accepts belongs in the interface's documentation, so I put it on CreateCustomizedWebPage, where a caller will look. The only difference visible to a caller passing text is none at all; for the other forms it is either the right content or an exception in place of a type name.

Tests should call CreateCustomizedWebPage on both the library and a folder and download the result. The cases worth pinning are a byte array with bytes that are not valid UTF-8, which must come back identical; a stream positioned past its start, which must yield only the rest; a StringReader; an element with its page in CDATA; and a string with an accented letter, such as <p>é</p>, which is nine bytes before and after. A node with child elements must throw, and the test should also confirm that an existing page of that name still has its former content.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Xml;
 using Brabefen.SharePoint.RPC;
@@ -203,7 +204,73 @@
 
 		string BuildWikiPage( string sFileName, Documents.DocumentEditInfo editInfo, SPList source, string sMetaInfo, string sItemXml, out string sDocument, string sCheckInType );
 
+		/// <summary>
+		/// Makes a page with a source of its own. pageString is that source in any of these forms:
+		/// a byte[] or a Stream (a file's content, uploaded as it is), a string or a TextReader (uploaded
+		/// as UTF-8), an XmlNode that holds nothing but text (its text is the source), or an object whose
+		/// ToString gives the source.
+		/// </summary>
+		/// <exception cref="ArgumentException">pageString gives no source, only the name of its type; nothing is uploaded.</exception>
 		string CreateCustomizedWebPage( string sFileName, Documents.DocumentEditInfo editInfo, string sMetaInfo, string sItemXml, object pageString, out string sDocument, string sCheckInType );
+	}
+
+	/// <summary>Turns a page's source, in whatever form a caller has it, into the bytes to upload.</summary>
+	internal static class SPPageSource
+	{
+		/// <summary>
+		/// The source's bytes. File content (a byte[] or a Stream) stays as it is, in the encoding it was
+		/// saved in; text becomes UTF-8. A stream is read from its position to its end and left open.
+		/// </summary>
+		internal static byte[] ToBytes( object source )
+		{
+			if ( source is byte[] ) return (byte[])source;
+			if ( source is Stream ) return ReadToEnd( (Stream)source );
+			return Encoding.UTF8.GetBytes( ToText( source ) );
+		}
+
+		/// <summary>The text of a source that is not file content; none (null) is an empty text.</summary>
+		private static string ToText( object source )
+		{
+			// A string is always the source itself, even if it reads like a type's name.
+			if ( source == null || source is string ) return Convert.ToString( source );
+			if ( source is TextReader ) return ( (TextReader)source ).ReadToEnd();
+			if ( source is XmlNode && !HasElements( (XmlNode)source ) ) return ( (XmlNode)source ).InnerText;
+
+			// An object without a ToString of its own gives its type's name, which is no page.
+			string sText = Convert.ToString( source );
+			if ( sText == source.GetType().ToString() )
+			{
+				throw new ArgumentException( "The source of a page cannot be read from an object of type " + sText + ".", "pageString" );
+			}
+			return sText;
+		}
+
+		/// <summary>
+		/// Whether the node has child elements. A page's directives cannot stand in XML as markup, so only
+		/// a node without any holds a page's source as it was written.
+		/// </summary>
+		private static bool HasElements( XmlNode node )
+		{
+			foreach ( XmlNode child in node.ChildNodes )
+			{
+				if ( child is XmlElement ) return true;
+			}
+			return false;
+		}
+
+		private static byte[] ReadToEnd( Stream stream )
+		{
+			using ( MemoryStream content = new MemoryStream() )
+			{
+				byte[] buffer = new byte[8192];
+				int nRead;
+				while ( ( nRead = stream.Read( buffer, 0, buffer.Length ) ) > 0 )
+				{
+					content.Write( buffer, 0, nRead );
+				}
+				return content.ToArray();
+			}
+		}
 	}
 
 	/// <summary>The page sources ISPPagesTarget makes, and the upload they share.</summary>
@@ -215,11 +282,15 @@
 		/// <summary>A wiki page: its text is the item's WikiField.</summary>
 		internal const string WikiPage = "<%@ Page Inherits=\"Microsoft.SharePoint.WebPartPages.WikiEditPage,Microsoft.SharePoint\" %>";
 
-		/// <summary>Uploads the page into the folder and, for a "major" check-in, publishes it.</summary>
-		internal static string Upload( SPList folder, string sFileName, string sPage, Documents.DocumentEditInfo editInfo, string sMetaInfo, string sItemXml, out string sDocument, string sCheckInType )
-		{
+		/// <summary>
+		/// Uploads the page into the folder and, for a "major" check-in, publishes it. The page's source comes
+		/// in any form SPPageSource reads; one it refuses throws before anything is uploaded.
+		/// </summary>
+		internal static string Upload( SPList folder, string sFileName, object pageSource, Documents.DocumentEditInfo editInfo, string sMetaInfo, string sItemXml, out string sDocument, string sCheckInType )
+		{
+			byte[] content = SPPageSource.ToBytes( pageSource );
 			SPWeb web = folder.ParentWeb;
-			Documents.PutDocument( folder.SiteContext, web.ID, null, folder.RelativeAddress, ref sFileName, sMetaInfo, null, "", Encoding.UTF8.GetBytes( sPage ), editInfo, true, sItemXml );
+			Documents.PutDocument( folder.SiteContext, web.ID, null, folder.RelativeAddress, ref sFileName, sMetaInfo, null, "", content, editInfo, true, sItemXml );
 			sDocument = "/" + folder.SiteRelativeAddress.Trim( '/' ) + "/" + sFileName;
 			if ( sCheckInType == "major" ) RPCUtil.PublishDocument( folder.SiteContext, folder, web.SiteContext.HostName + sDocument, "", folder.SiteContext.UserName );
 			return sFileName;
@@ -250,7 +321,7 @@
 
 		public string CreateCustomizedWebPage( string sFileName, Documents.DocumentEditInfo editInfo, string sMetaInfo, string sItemXml, object pageString, out string sDocument, string sCheckInType )
 		{
-			return SPPagesTarget.Upload( this, sFileName, Convert.ToString( pageString ), editInfo, sMetaInfo, sItemXml, out sDocument, sCheckInType );
+			return SPPagesTarget.Upload( this, sFileName, pageString, editInfo, sMetaInfo, sItemXml, out sDocument, sCheckInType );
 		}
 	}
 
@@ -278,7 +349,7 @@
 
 		public string CreateCustomizedWebPage( string sFileName, Documents.DocumentEditInfo editInfo, string sMetaInfo, string sItemXml, object pageString, out string sDocument, string sCheckInType )
 		{
-			return SPPagesTarget.Upload( this, sFileName, Convert.ToString( pageString ), editInfo, sMetaInfo, sItemXml, out sDocument, sCheckInType );
+			return SPPagesTarget.Upload( this, sFileName, pageString, editInfo, sMetaInfo, sItemXml, out sDocument, sCheckInType );
 		}
 	}
 }
